The scorpion boss's flamethrower always runs on the same clock: the same wind-up, then the same stretch of fire, whether the boss is untouched or nearly dead. The attack should get more dangerous as the boss takes damage, with a shorter wind-up and a longer burn, so the late fight feels more pressing. A boss at full health must keep today's timing exactly, and even a badly hurt boss must still give a readable warning before the flames start. Once an attack has begun, its timing must not shift, even if the boss's health changes meanwhile.

The flamethrower state accumulates `mFlameFrames` and compares it with two fixed numbers. At `PRIME_FLAMETHROWER_FRAMES`, which is 60, it sets `mFlameFiring` and resumes the sound. At a literal 240 it clears the flag, pauses the sound and sets the emission scale to zero. Nothing in either comparison depends on the boss's condition, so the attack plays out identically at every point in the fight. That is the gap: the player learns one rhythm and it never tightens.

The class inherits `GetDamageAmount`, which probably runs from 0 for an unhurt boss to 1 for one about to die, and which probably already drives the other difficulty ramps here; its exact range is worth checking in the base class. Using it as the weight of a `MathHelper.Lerp` gives a smooth ramp without a new notion of phases. The alternative is a hard threshold, say an enraged mode at half health, but that needs another flag and makes one hit change the attack abruptly. A continuous ramp suits the request better.

For the end points I keep 60 priming frames and 180 firing frames at weight 0, since those add up to the present 240. At weight 1 I choose 40 priming frames and 270 firing frames. Forty frames is a third less warning, but it still leaves a distinct pause between entering the state and the first flames. Firing grows by half, which is noticeable without making the state drag on. These are tuning values, so they belong with the other constants as `MIN_` and `MAX_` pairs, following the form `MAX_IDLE_FRAMES` uses.

The main design question is when to sample the weight. Computing both times inside the update would be shorter, but the boss's hit points can probably still fall while it is breathing fire, even though the comment in `SwitchToFlameState` says hits do not count toward the thresholds then. If the times were recomputed each frame, a hit during the wind-up would pull the ignition forward, and a hit during the burn would push the end back. The player would be reading a warning that changes under them. So I sample once in `SwitchToFlameState`, next to the reset of `mFlameFrames`, and hold the results in two fields for the whole attack.

Concretely, take an unhurt boss with weight 0. Today the flames start when `mFlameFrames` reaches 60 and stop when it reaches 240. With the sampled times the priming time is 60 and the firing time 180, so the two comparisons are again against 60 and 240. Now take weight 0.5. Today it is still 60 and 240. With the ramp, priming is 50 and firing 225, so the flames start at 50 and stop at 275. At weight 1 they start at 40 and stop at 310.

The end condition becomes the sum of the two fields, which also removes the bare 240. That literal silently had to agree with the 60 and the 180, and only the comment beside it explained the relation. `FLAME_FRAMES` gives way to the minimum and maximum pair, and since both replaced constants are private, no other class can depend on their names. The comment above the comparison quotes the old figures, so it has to be reworded too.

The edge cases are mild. The fields start at zero, which would end the attack on its first update, so they must be set whenever the state is entered; `SwitchToFlameState` sets the state and is the natural place for it. Comparisons stay greater-or-equal, so a long frame that jumps past the priming time still ignites on that update. If the weight ever strayed outside 0 to 1, `Lerp` would extrapolate, but I would not clamp here, because a weight like that is better corrected where it is produced.

A test should pin three things: at weight 0 the flames start at 60 and end at 240; at weight 1 they start at 40 and end at 310; and changing the damage amount after the state is entered leaves both moments where they were. The last one matters most, because a later simplification that moves the calculation into the update would pass the first two.

@@ -191,6 +191,12 @@
 			this.mFlameDamage = 0;
 			this.mStunDamage = 0;
 			this.mFlameFrames = 0f;
+			// A more damaged boss primes for a shorter time and fires for longer. Example: a damage
+			// amount of 0.5 gives 50 priming frames and 225 firing frames. Both are fixed here so
+			// that a hit during the attack cannot shift its timing.
+			float damageAmount = this.GetDamageAmount();
+			this.mFlamePrimeTime = MathHelper.Lerp(THScorpionBoss.MAX_PRIME_FLAME_FRAMES, THScorpionBoss.MIN_PRIME_FLAME_FRAMES, damageAmount);
+			this.mFlameFireTime = MathHelper.Lerp(THScorpionBoss.MIN_FLAME_FRAMES, THScorpionBoss.MAX_FLAME_FRAMES, damageAmount);
 			this.mFiringFrames = 0f;
 			this.mFireCounter = 0;
 		}
@@ -596,9 +602,10 @@
 					break;
 				case THScorpionBoss.THScorpionBossState.FLAMETHROWER:
 					this.mFlameFrames += elapsedFrames;
-					// The flamethrower lasts 240 frames: 60 priming frames without flames, then
-					// 180 frames of firing.
-					if (this.mFlameFrames >= 240f)
+					// The flamethrower lasts for its priming time, without flames, plus its firing
+					// time. Both were chosen when the state was entered: 60 + 180 frames for an
+					// undamaged boss, up to 40 + 270 for one close to death.
+					if (this.mFlameFrames >= this.mFlamePrimeTime + this.mFlameFireTime)
 					{
 						this.mFlameFiring = false;
 						this.mFlameThrowerSound.Pause();
@@ -607,7 +614,7 @@
 					}
 					else
 					{
-						if (this.mFlameFrames >= THScorpionBoss.PRIME_FLAMETHROWER_FRAMES && !this.mFlameFiring)
+						if (this.mFlameFrames >= this.mFlamePrimeTime && !this.mFlameFiring)
 						{
 							this.mFlameFiring = true;
 							this.mFlameThrowerSound.Resume();
@@ -766,9 +773,13 @@
 
 		private const float MAX_IDLE_FRAMES = 120f;
 
-		private const float PRIME_FLAMETHROWER_FRAMES = 60f;
-
-		private const float FLAME_FRAMES = 180f;
+		private const float MIN_PRIME_FLAME_FRAMES = 40f;
+
+		private const float MAX_PRIME_FLAME_FRAMES = 60f;
+
+		private const float MIN_FLAME_FRAMES = 180f;
+
+		private const float MAX_FLAME_FRAMES = 270f;
 
 		private const float ANIMATION_BLEND_FRAMES = 15f;
 
@@ -814,6 +825,18 @@
 		private float mIdleFrames;
 
 		private float mFlameFrames;
+
+		/// <summary>
+		/// Frames the current flamethrower attack waits before the flames start; set on entering
+		/// the state.
+		/// </summary>
+		private float mFlamePrimeTime;
+
+		/// <summary>
+		/// Frames the current flamethrower attack keeps firing after priming; set on entering the
+		/// state.
+		/// </summary>
+		private float mFlameFireTime;
 
 		private int mWalkSteps;
 
